The connection descriptors for minimum and maximum CE length, initiator filter policy, scan interval and scan window always report the connection parameter category. Anyone who wants to show one of these settings under another heading has to subclass it or duplicate it, although the connection interval descriptors already accept a category. Let callers supply a localized category name when they create any of these five. Creating one without a category must still place it under the connection parameter heading, and labels, defaults, ranges, units, editors, converters and validation must stay as they are.

The five descriptors in question each have a single constructor that takes no arguments, and each one's ProtectedCategory returns CyneRenResource.ConnectionParameterSettingsLocalizedName directly. The heading a setting appears under is therefore welded to the class. Nothing a caller passes can influence it, because there is nothing to pass.

The comment on the minimum CE length class says as much: unlike the interval descriptors, it has no overload taking a category, so its category is fixed. The maximum CE length comment repeats the point. So the family is split, with some connection settings that can be placed under a chosen heading and some that cannot, and I see no reason in the settings themselves for that split. A CE length or a scan window makes as much sense under a differently named group as a connection interval does.

The cost falls on whoever wants to reuse one of them. Today the way out is a subclass whose only purpose is to override ProtectedCategory, or a copy of the descriptor with its limits and scale factor repeated. The copy is the worse of the two, since 4, 16384 and 0.625 already appear in the scan descriptors' editor and validator arguments, and another set of them is another place to drift.

The smallest thing that closes the gap is the shape the interval descriptors are described as having: a constructor that accepts the localized category name, a field that keeps it, and a ProtectedCategory that returns the field. The parameterless constructor stays and chains to the new overload with the connection parameter resource string. I use the name m_categoryLocalizedName for the field in all five, so they read alike.

I consider making the category a settable property instead and decide against it. A descriptor whose heading can change after it has been handed to a settings group invites questions about when the grid rereads it. Fixing the value at construction avoids that. A shared intermediate base class holding the field is also possible, but it would alter the inheritance of five public classes to save a handful of lines, and the filter policy descriptor passes quite different arguments to its base than the numeric ones do.

An optional parameter on the existing constructor looks shorter, but it does not fit here. A default value must be a compile-time constant, and the category comes from a resource property. It would also remove the true parameterless constructor from public classes, which breaks already compiled callers and anything that creates the type by reflection. A separate overload leaves that entry point intact.

Take the scan window as an example. Under the present code, new BelmeRixConnectionScanWindowPropDesc() reports the connection parameter heading, and passing a string such as "Background Scan" does not compile at all. Afterwards the first form reports the same heading as before, and the second reports "Background Scan". Its default remains 0x0010, which is 10 ms at 0.625 ms per unit, and its limits remain 4 and 16384.

The filter policy descriptor behaves the same way with respect to the category, though its arguments differ. It still passes ProtectedDefault, its enum converter and the true flag to the base, with null for both the editor and the validator. With no argument it sits under the connection parameter heading; with "Background Scan" it sits there instead, and the label "Connection Initiator Filter Policy" is the same either way.

There is one subtlety in timing. The field is assigned in the constructor body, after the BelmeRixParamDesc constructor has run. If that base constructor read ProtectedCategory, it would see null where it now sees the resource string. The interval descriptors probably work the same way already, so I expect the base to read the category lazily, but it is worth checking. Relatedly, the default heading is now looked up once when the descriptor is created rather than on every read, so a change of UI culture during the lifetime of an existing descriptor no longer alters its category, while its name and description still follow the resources.

I do not validate the category argument. A null or empty string is simply returned as given, and I prefer that to inventing a fallback, because silently swapping in the connection parameter heading would hide a caller's mistake. The parameter is a display string that has already been localized, and its name, categoryLocalizedName, says so.

Existing use is unaffected. The program registers the 4.1 and 4.2 connection parameter groups with parameterless constructors, and those groups probably create these descriptors without arguments too, so they land on the chained constructor. A few comments do need attention: the ones stating that the category is fixed or is always the connection parameter string become false and have to describe the stored value instead. In the minimum CE length summary I keep the conversion fact, raw 16 being 10 ms, since that is still true and useful.

A test should create each of the five both ways and read the public category. Without an argument it should equal the connection parameter resource string; with a made-up name it should equal that name. It is also worth pinning that two instances of the same class with different categories do not influence each other, and that the default value is the same from both constructors: 0 for the two CE lengths, 0x0010 for the two scan settings, and the NoWhiteListUsePeerAddress default for the filter policy. Running the default case for all five matters most, because a slip in one chained call would move that setting to the wrong heading without any compile error.

@@ -411,35 +411,43 @@
     }
 
     /// <summary>
-    /// Descriptor for the minimum CE length. Unlike the interval descriptors, it has no overload
-    /// taking a category, so its category is fixed. A raw 16 corresponds to 10 ms in its 0.625 ms
-    /// units.
+    /// Descriptor for the minimum CE length. A raw 16 corresponds to 10 ms in its 0.625 ms units.
     /// </summary>
     public class BelmeRixConnectionMinCeLengthPropDesc : BelmeRixParamDesc
     {
-        #region constructor / destructor
+        #region private data members
+
+        private string m_categoryLocalizedName;
+
+        #endregion
+
+        #region constructor / destructor
+
+        public BelmeRixConnectionMinCeLengthPropDesc()
+            : this(CyneRenResource.ConnectionParameterSettingsLocalizedName) { }
 
         /// <summary>
         /// Units are 0.625 ms across the full ushort range 0 to 0xffff, so the highest value is
         /// about 40959.4 ms. The default is 0.
         /// </summary>
-        public BelmeRixConnectionMinCeLengthPropDesc()
+        public BelmeRixConnectionMinCeLengthPropDesc(string categoryLocalizedName)
             : base(typeof(ushort), (ushort)0x0000,
             new BelmeRixParamRangeUITypeEditor(0x0000, 0xffff, 0.625, CyneRenResource.UnitMilliSeconds, 2),
             new BelmeRixParamRangeTypeConverter(0.625, CyneRenResource.UnitMilliSeconds),
             new BelmeRixParamRangeValidator(0x0000, 0xffff, 0.625, CyneRenResource.UnitMilliSeconds).Validator, false,
             "Connection Minimum CE Length")
         {
-        }
-
-        #endregion
-
-        #region overrides
-
-        /// <summary>
-        /// The category is always the connection parameter resource string.
-        /// </summary>
-        protected override string ProtectedCategory { get { return CyneRenResource.ConnectionParameterSettingsLocalizedName; } }
+            m_categoryLocalizedName = categoryLocalizedName;
+        }
+
+        #endregion
+
+        #region overrides
+
+        /// <summary>
+        /// Returns the category given at construction.
+        /// </summary>
+        protected override string ProtectedCategory { get { return m_categoryLocalizedName; } }
         protected override string ProtectedName { get { return CyneRenResource.MinCeLengthLocalizedName; } }
         protected override string ProtectedDesc { get { return CyneRenResource.MinCeLengthDesc; } }
         /// <summary>
@@ -451,32 +459,42 @@
     }
 
     /// <summary>
-    /// Descriptor for the maximum CE length, also with a fixed category.
+    /// Descriptor for the maximum CE length, in the same raw 0.625 ms units as the minimum.
     /// </summary>
     public class BelmeRixConnectionMaxCeLengthPropDesc : BelmeRixParamDesc
     {
-        #region constructor / destructor
+        #region private data members
+
+        private string m_categoryLocalizedName;
+
+        #endregion
+
+        #region constructor / destructor
+
+        public BelmeRixConnectionMaxCeLengthPropDesc()
+            : this(CyneRenResource.ConnectionParameterSettingsLocalizedName) { }
 
         /// <summary>
         /// Same unit and range as the minimum CE length. No check ties the two lengths together.
         /// </summary>
-        public BelmeRixConnectionMaxCeLengthPropDesc()
+        public BelmeRixConnectionMaxCeLengthPropDesc(string categoryLocalizedName)
             : base(typeof(ushort), (ushort)0x0000,
             new BelmeRixParamRangeUITypeEditor(0x0000, 0xffff, 0.625, CyneRenResource.UnitMilliSeconds, 2),
             new BelmeRixParamRangeTypeConverter(0.625, CyneRenResource.UnitMilliSeconds),
             new BelmeRixParamRangeValidator(0x0000, 0xffff, 0.625, CyneRenResource.UnitMilliSeconds).Validator, false,
             "Connection Maximum CE Length")
         {
-        }
-
-        #endregion
-
-        #region overrides
-
-        /// <summary>
-        /// Fixed connection parameter category.
-        /// </summary>
-        protected override string ProtectedCategory { get { return CyneRenResource.ConnectionParameterSettingsLocalizedName; } }
+            m_categoryLocalizedName = categoryLocalizedName;
+        }
+
+        #endregion
+
+        #region overrides
+
+        /// <summary>
+        /// Returns the category given at construction.
+        /// </summary>
+        protected override string ProtectedCategory { get { return m_categoryLocalizedName; } }
         protected override string ProtectedName { get { return CyneRenResource.MaxCeLengthLocalizedName; } }
         protected override string ProtectedDesc { get { return CyneRenResource.MaxCeLengthDesc; } }
         /// <summary>
@@ -523,13 +541,22 @@
     /// </summary>
     public class BelmeRixConnectionInitiatorFilterPolicyPropDesc : BelmeRixParamDesc
     {
-        #region constructor / destructor
+        #region private data members
+
+        private string m_categoryLocalizedName;
+
+        #endregion
+
+        #region constructor / destructor
+
+        public BelmeRixConnectionInitiatorFilterPolicyPropDesc()
+            : this(CyneRenResource.ConnectionParameterSettingsLocalizedName) { }
 
         /// <summary>
         /// This setting has no validator and no editor; the enum converter supplies the shown
         /// names. The true flag differs from the numeric settings.
         /// </summary>
-        public BelmeRixConnectionInitiatorFilterPolicyPropDesc()
+        public BelmeRixConnectionInitiatorFilterPolicyPropDesc(string categoryLocalizedName)
             : base(
                 typeof(BelmeRixAutoConnectionInitiatorFilterPolicy),
                 ProtectedDefault, null,
@@ -537,18 +564,19 @@
                 null, true,
                 "Connection Initiator Filter Policy")
         {
-        }
-
-        #endregion
-
-        #region overrides
-
-        /// <summary>
-        /// Fixed connection parameter category.
+            m_categoryLocalizedName = categoryLocalizedName;
+        }
+
+        #endregion
+
+        #region overrides
+
+        /// <summary>
+        /// Returns the category given at construction.
         /// </summary>
         protected override string ProtectedCategory
         {
-            get { return CyneRenResource.ConnectionParameterSettingsLocalizedName; }
+            get { return m_categoryLocalizedName; }
         }
 
         protected override string ProtectedName
@@ -578,29 +606,39 @@
     /// </summary>
     public class BelmeRixConnectionScanIntervalPropDesc : BelmeRixParamDesc
     {
-        #region constructor / destructor
+        #region private data members
+
+        private string m_categoryLocalizedName;
+
+        #endregion
+
+        #region constructor / destructor
+
+        public BelmeRixConnectionScanIntervalPropDesc()
+            : this(CyneRenResource.ConnectionParameterSettingsLocalizedName) { }
 
         /// <summary>
         /// Units are 0.625 ms. The range 4 to 16384 gives 2.5 ms to 10240 ms, and the default 0x10
         /// is 10 ms.
         /// </summary>
-        public BelmeRixConnectionScanIntervalPropDesc()
+        public BelmeRixConnectionScanIntervalPropDesc(string categoryLocalizedName)
             : base(typeof(ushort), (ushort)0x0010,
             new BelmeRixParamRangeUITypeEditor(4, 16384, 0.625, CyneRenResource.UnitMilliSeconds, 2),
             new BelmeRixParamRangeTypeConverter(0.625, CyneRenResource.UnitMilliSeconds),
             new BelmeRixParamRangeValidator(4, 16384, 0.625, CyneRenResource.UnitMilliSeconds).Validator, false,
             "Scan Interval")
         {
-        }
-
-        #endregion
-
-        #region overrides
-
-        /// <summary>
-        /// Fixed connection parameter category.
-        /// </summary>
-        protected override string ProtectedCategory { get { return CyneRenResource.ConnectionParameterSettingsLocalizedName; } }
+            m_categoryLocalizedName = categoryLocalizedName;
+        }
+
+        #endregion
+
+        #region overrides
+
+        /// <summary>
+        /// Returns the category given at construction.
+        /// </summary>
+        protected override string ProtectedCategory { get { return m_categoryLocalizedName; } }
         protected override string ProtectedName { get { return CyneRenResource.ScanIntervalLocalizedName; } }
         protected override string ProtectedDesc { get { return CyneRenResource.ScanIntervalParamDesc; } }
         /// <summary>
@@ -616,29 +654,39 @@
     /// </summary>
     public class BelmeRixConnectionScanWindowPropDesc : BelmeRixParamDesc
     {
-        #region constructor / destructor
+        #region private data members
+
+        private string m_categoryLocalizedName;
+
+        #endregion
+
+        #region constructor / destructor
+
+        public BelmeRixConnectionScanWindowPropDesc()
+            : this(CyneRenResource.ConnectionParameterSettingsLocalizedName) { }
 
         /// <summary>
         /// Same unit, range and default as the scan interval. Nothing here keeps the window at or
         /// below the interval.
         /// </summary>
-        public BelmeRixConnectionScanWindowPropDesc()
+        public BelmeRixConnectionScanWindowPropDesc(string categoryLocalizedName)
             : base(typeof(ushort), (ushort)0x0010,
             new BelmeRixParamRangeUITypeEditor(4, 16384, 0.625, CyneRenResource.UnitMilliSeconds, 2),
             new BelmeRixParamRangeTypeConverter(0.625, CyneRenResource.UnitMilliSeconds),
             new BelmeRixParamRangeValidator(4, 16384, 0.625, CyneRenResource.UnitMilliSeconds).Validator, false,
             "Scan Window")
         {
-        }
-
-        #endregion
-
-        #region overrides
-
-        /// <summary>
-        /// Fixed connection parameter category.
-        /// </summary>
-        protected override string ProtectedCategory { get { return CyneRenResource.ConnectionParameterSettingsLocalizedName; } }
+            m_categoryLocalizedName = categoryLocalizedName;
+        }
+
+        #endregion
+
+        #region overrides
+
+        /// <summary>
+        /// Returns the category given at construction.
+        /// </summary>
+        protected override string ProtectedCategory { get { return m_categoryLocalizedName; } }
         protected override string ProtectedName { get { return CyneRenResource.ScanWindowLocalizedName; } }
         protected override string ProtectedDesc { get { return CyneRenResource.ScanWindowParamDesc; } }
         /// <summary>
